Handing the neighbouring add-on's area-terrain switch back is not clean today. If the plugin is unloaded or torn down while active, nothing restores the switch, so the peer's area hoe stays disabled for the rest of the session. When the plugin turns inactive, the saved value is written back without checking whether something else has claimed the switch in the meantime, and that other claim is wiped out. There should be a way to give the switch back at teardown. Giving it back should only undo our own claim and leave anyone else's in place.

The compat layer finds the peer's static string field through reflection and caches it in nsAreaTerrain. When Sync sees Plugin.Active differ from nsSet, it either saves the current value in nsOriginal and writes our marker, or writes nsOriginal back. nsSet then mirrors Plugin.Active. Everything depends on Sync being called again with Plugin.Active false. The plugin calls Compat.Sync, and probably does so from its update path. If the plugin object goes away while active, for example on a script reload or shutdown, no such call ever comes. The peer keeps reading our marker and its area hoe stays off.

The second weakness is in the restore branch. It does nsAreaTerrain.SetValue(null, nsOriginal) unconditionally. The switch is a single shared string that any add-on can write to name itself as the one disabling the area hoe. Suppose another add-on writes its own name after ours. Our deactivation then replaces that with whatever was there before we started, usually probably null. The peer's area hoe comes back on even though the other add-on still wants it off.

Take a concrete case. The switch starts as null. Activation stores null in nsOriginal and writes our marker. Another add-on then writes "X". On deactivation the present lines set the switch to null, so "X" is lost. Under the new lines the restore first reads the switch. It finds "X", not our marker, leaves it alone, and clears our bookkeeping. In the plain case nobody else touches the switch. The read finds our marker and writes null back, exactly as today.

For teardown I am adding a separate internal entry point, Release, rather than having Sync guess. Sync cannot tell a normal deactivation from an unload, and Plugin.Active may well still be true at teardown. Release ignores Plugin.Active and hands the switch back if we currently hold it. It is a no-op when the field was never found or nothing is set. It deliberately does not call Look. If Look never ran, nothing was ever claimed, and triggering reflection lookups during teardown would be pointless. The plugin's teardown, probably its OnDestroy, still has to be wired to call Compat.Release. That hook lives outside this class and is the one change a caller must make.

To keep claim and restore consistent between the two entry points, I am moving them into two private helpers, Claim and Restore. Claim keeps the current value and writes our marker. Restore does the conditional write-back, sets nsSet to false and drops nsOriginal. Sync keeps its early return on nsSet == Plugin.Active, so the "captured once per activation" comment stays true. It then simply picks Claim or Restore. I am also replacing the literal marker with a constant. Claim writes it and Restore compares against it, and two copies of the same literal could drift apart.

One subtlety is that nsSet used to be assigned Plugin.Active after either branch. Now each helper sets it: Claim to true, Restore to false. That gives the same values Sync produced before, and Release can share Restore. After Release, nsSet is false. If something calls Sync again while Plugin.Active is true, the switch is claimed anew. That is right for a plugin that is still alive, and irrelevant for one being destroyed. I am documenting this on Release rather than adding a latch.

The restore compares with ordinary string equality. Our marker is never null, so a null in the switch correctly counts as "not ours". No exception handling is added. Reading and writing a static field on an already-loaded assembly behaves the same at teardown as during play, and Sync has never wrapped these calls. The header comment says Sync restores the old value afterwards, and nothing notes what nsSet tracks. The header needs updating to describe the conditional hand-back and the new Release path, and nsSet needs a note.

A test should pin down four cases. First, activate then deactivate with no interference, which restores the original. Second, activate, overwrite the switch with another name, then deactivate, which keeps the other name. Third, activate then call Release with Plugin.Active still true, which restores the original and leaves nsSet false. Fourth, call Release with no peer present, which does nothing and throws nothing.

@@ -3,7 +3,8 @@
  * absent leaves its part inert. Look runs once, lazily, on whichever of Sync, FreeCamera or Limits
  * is called first. It finds each peer by its BepInEx plugin key and caches fields, a property and
  * config entries. Sync hands one peer's area-terrain switch over while the plugin is active and
- * restores the old value afterwards. FreeCamera reads two peers' camera flags. Limits reads raise
+ * restores the old value afterwards, unless another add-on has written the switch in the meantime;
+ * Release hands it back at plugin teardown. FreeCamera reads two peers' camera flags. Limits reads raise
  * and lower limits from a third peer's config.
  */
 using System.Reflection;
@@ -25,8 +26,10 @@
   private static bool looked;
 
   // Norse Sense's area-terrain switch is a static string; naming ours turns its area hoe off while ours is on.
+  private const string AreaTerrainOwner = "2ndHoe";
   private static FieldInfo nsAreaTerrain;
   private static string nsOriginal;
+  // True while we hold the switch; cleared whenever it is handed back, by Sync or by Release.
   private static bool nsSet;
 
   // OCDheim's terrain limits are read from its own config.
@@ -66,15 +69,18 @@
     // Acts only when Plugin.Active differs from the last applied state, so the original value is
     // captured once per activation.
     if (nsAreaTerrain == null || nsSet == Plugin.Active) return;
-    if (Plugin.Active)
-    {
-      // The value in place before taking over is kept and written back when the plugin turns
-      // inactive.
-      nsOriginal = (string)nsAreaTerrain.GetValue(null);
-      nsAreaTerrain.SetValue(null, "2ndHoe");
-    }
-    else nsAreaTerrain.SetValue(null, nsOriginal);
-    nsSet = Plugin.Active;
+    if (Plugin.Active) Claim();
+    else Restore();
+  }
+
+  /// <summary>
+  /// Hands the area-terrain switch back whatever Plugin.Active says; meant for plugin teardown so
+  /// the peer's area hoe is not left disabled. A later Sync while still active claims it again.
+  /// </summary>
+  internal static void Release()
+  {
+    if (nsAreaTerrain == null || !nsSet) return;
+    Restore();
   }
 
   internal static bool FreeCamera
@@ -100,4 +106,21 @@
     raise = ocdRaise != null ? Mathf.Max(0f, ocdRaise.Value) : VanillaLimit;
     lower = ocdLower != null ? Mathf.Max(0f, ocdLower.Value) : VanillaLimit;
   }
+
+  private static void Claim()
+  {
+    // The value in place before taking over is kept and written back when the switch is handed
+    // back.
+    nsOriginal = (string)nsAreaTerrain.GetValue(null);
+    nsAreaTerrain.SetValue(null, AreaTerrainOwner);
+    nsSet = true;
+  }
+
+  private static void Restore()
+  {
+    // Only our own claim is undone: if another add-on has written the switch since, its value stays.
+    if ((string)nsAreaTerrain.GetValue(null) == AreaTerrainOwner) nsAreaTerrain.SetValue(null, nsOriginal);
+    nsOriginal = null;
+    nsSet = false;
+  }
 }
